Moving around inside the desktop window is limited to two mouse buttons. Once someone goes back a page there is no way forward again, neither move can be made from the keyboard or the menu bar, Back looks clickable even when it does nothing, and "Return to budget" can be pressed while the local server is still starting. Please offer back, forward and return-to-budget both as buttons and as menu commands with shortcuts, each greyed out whenever it cannot work. "Return to budget" may shift right to make room; where it leads must not change.

The strip above the page holds two controls today. Back checks `view.CanGoBack` inside its handler and calls `view.GoBack()` if there is history. "Return to budget" loads `Address` unconditionally. The main menu ends with the Edit menu, so nothing in the menu bar or on the keyboard reaches either action. Going forward has no control at all, although the web view keeps that history itself.

The guard in the Back handler is correct but invisible to the user. With no history, the button is drawn as usual, accepts the click and does nothing. The return button has the opposite problem: it has no guard, so a click while the placeholder page is showing asks for a page from a server that may not be listening yet. That request most likely fails, and the user gets nothing useful from it. Both cases come down to the controls not showing whether they can act.

I add a Forward button between the two existing ones and a Go menu after Edit with Back, Forward and Return to budget. Back and Forward take Command-[ and Command-], which is what Mac browsers normally use. Return to budget takes Shift-Command-H, because Command-H on its own is the standard shortcut for hiding an app and I do not want to take it for something else.

For the enabled state of Back and Forward, I could recompute it each time one of our buttons is clicked. That misses the most common source of history, which is the user following links inside the page. Setting it from the navigation delegate is another route, but that class has its own job and would then need to know about buttons. The web view already publishes `canGoBack` and `canGoForward` as observable properties, so watching those two keys keeps the whole feature next to the code that creates the buttons.

I ask for the `Initial` option as well as `New`. The callback then runs once as soon as the observation is registered, so both buttons start with the right state and I need no separate line to set it. Each callback reads the property back from the view instead of unpacking the change object, which is simpler and cannot disagree with what the click handler checks.

The menu items do not need observers. AppKit validates an item when its menu opens and again when its shortcut is pressed, so a validator that returns `view.CanGoBack` or `view.CanGoForward` is enough. One thing to be careful about is order: the menu is built before the web view and the buttons are assigned. The lambdas only read the fields when they run, and they first run after the launch handler returns control to the event loop, so the fields are set by then. I put that in a comment, since it looks wrong at first glance.

For the return command I keep one definition of the action. The menu item calls `PerformClick` on the button, and its validator reads the button's `Enabled`. The button therefore has to become a field, which `StartServer` also needs in order to switch it on. I considered a separate flag for the server being ready, but the button's own state already says exactly that, and a second copy could drift away from it.

The return button starts disabled and is enabled in the same main-thread callback that loads the login page. That line is reached only after the check that throws when the server is not ready or has exited, so a failed start never enables it. Doing it inside `InvokeOnMainThread` matters, because the existing comment there already warns that this continuation may be on another thread, and a button belongs to the main thread just as the web view does.

Take a user who opens page A, follows a link to page B and presses Back. Under the present lines they are on A, and no button or menu item leads to B again. Under the new lines `CanGoForward` becomes true, Forward lights up, and clicking it or pressing Command-] shows B. If B is the newest entry, `CanGoForward` turns false again and the button greys out. A second case is a click on "Return to budget" while the placeholder is showing: today the handler calls `LoadRequest` for `Address` straight away, while afterwards the button is disabled and both the click and Shift-Command-H are ignored until the server has answered.

The layout needs a little arithmetic. Back covers x 12 to 102, and the return button now covers 110 to 270. Forward takes over the origin at 110 with a width of 110, ending at 220, and the return button moves to 228 at its old width of 160, ending at 388. The gaps of 8 points stay the same, as does the height of the strip. A longer label or a narrower window would be the only reason to revisit these numbers.

The observations must be kept somewhere, because they end when they are disposed and I do not want their lifetime left to chance. I hold them in an array that starts empty and dispose them at the end of `WillTerminate`; if termination comes before they are registered, the loop simply has nothing to do. The file's header comment speaks of one menu and two buttons, so it needs rewording too. The rest of the program calls `BudgetApp.IsLocal` to test the web view's URL and request URLs, and neither that method nor `Address` is part of this work.

A test should pin down the states more than the clicks. At launch all three controls are disabled; after the server answers, only the return command is enabled, provided the login page leaves no history behind it, which I still want to confirm on a real run. After following a link Back is enabled, and after going back Forward is. Each menu item should agree with its button at every step, and the return command should still load the server root and not the login page.

@@ -1,6 +1,6 @@
 /*
  * Hosts a local web app in a native macOS window. Main runs the Cocoa event loop with BudgetApp as
- * delegate, and its launch handler builds the menu, window, web view and two buttons, then starts
+ * delegate, and its launch handler builds the menus, window, web view and buttons, then starts
  * StartServer without awaiting it. StartServer launches the bundled server as a child process,
  * polls it until it answers, and then points the web view at it, or reports the failure and quits.
  * WillTerminate cancels the shared token that ends that polling and kills the child's process
@@ -48,6 +48,16 @@
     private BrowserNavigation navigation = null!;
     private BrowserDialogs dialogs = null!;
     private Process? server;
+    /// <summary>
+    /// Disabled until StartServer has seen the server answer. The Go menu reads this button's
+    /// state, so the menu item and the button always agree.
+    /// </summary>
+    private NSButton home = null!;
+    /// <summary>
+    /// Keep the Back and Forward buttons in step with the web view's history. An observation ends
+    /// when it is disposed, so these are held until WillTerminate.
+    /// </summary>
+    private IDisposable[] historyObservers = Array.Empty<IDisposable>();
 
     public override void DidFinishLaunching(NSNotification notification)
     {
@@ -72,6 +82,28 @@
         })
             editMenuItem.Submenu.AddItem(new NSMenuItem(title, new ObjCRuntime.Selector(action), key));
         mainMenu.AddItem(editMenuItem);
+        var goMenuItem = new NSMenuItem("Go");
+        goMenuItem.Submenu = new NSMenu("Go");
+        // AppKit asks each validator before it shows an item or accepts its shortcut. The web view
+        // and the buttons do not exist yet, but these lambdas first run after launch has finished.
+        goMenuItem.Submenu.AddItem(new NSMenuItem(
+            "Back", "[",
+            (_, _) => view.GoBack(),
+            _ => view.CanGoBack));
+        goMenuItem.Submenu.AddItem(new NSMenuItem(
+            "Forward", "]",
+            (_, _) => view.GoForward(),
+            _ => view.CanGoForward));
+        goMenuItem.Submenu.AddItem(NSMenuItem.SeparatorItem);
+        goMenuItem.Submenu.AddItem(new NSMenuItem(
+            "Return to budget", "h",
+            (_, _) => home.PerformClick(this),
+            _ => home.Enabled)
+        {
+            // Command-H on its own is the standard shortcut for hiding an app.
+            KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask,
+        });
+        mainMenu.AddItem(goMenuItem);
         NSApplication.SharedApplication.MainMenu = mainMenu;
 
         window = new NSWindow(
@@ -112,8 +144,20 @@
             if (view.CanGoBack) view.GoBack();
         };
 
-        var home = new NSButton(new CGRect(110, 824, 160, 28))
-        {
+        var forward = new NSButton(new CGRect(110, 824, 110, 28))
+        {
+            Title = "Forward →",
+            BezelStyle = NSBezelStyle.Rounded,
+            AutoresizingMask = NSViewResizingMask.MinYMargin,
+        };
+        forward.Activated += (_, _) =>
+        {
+            if (view.CanGoForward) view.GoForward();
+        };
+
+        home = new NSButton(new CGRect(228, 824, 160, 28))
+        {
+            Enabled = false,
             Title = "Return to budget",
             BezelStyle = NSBezelStyle.Rounded,
             AutoresizingMask = NSViewResizingMask.MinYMargin,
@@ -122,7 +166,18 @@
         home.Activated += (_, _) => view.LoadRequest(new NSUrlRequest(new NSUrl(Address)));
 
         content.AddSubview(back);
+        content.AddSubview(forward);
         content.AddSubview(home);
+
+        // History also changes through links inside the page, so the buttons follow the web view
+        // itself. Initial runs each callback once on registration, which sets the starting state.
+        const NSKeyValueObservingOptions options =
+            NSKeyValueObservingOptions.Initial | NSKeyValueObservingOptions.New;
+        historyObservers = new[]
+        {
+            view.AddObserver("canGoBack", options, _ => back.Enabled = view.CanGoBack),
+            view.AddObserver("canGoForward", options, _ => forward.Enabled = view.CanGoForward),
+        };
 
         // Placeholder page shown while the server starts. StartServer replaces it once the server
         // is ready.
@@ -188,7 +243,11 @@
                 throw new InvalidOperationException("The local app did not finish starting.");
             // AppKit and WebKit objects belong to the main thread, and this continuation may not
             // be running on it.
-            InvokeOnMainThread(() => view.LoadRequest(new NSUrlRequest(new NSUrl(Address + "/login"))));
+            InvokeOnMainThread(() =>
+            {
+                home.Enabled = true;
+                view.LoadRequest(new NSUrlRequest(new NSUrl(Address + "/login")));
+            });
         }
         catch (OperationCanceledException) when (stopping.IsCancellationRequested)
         {
@@ -224,6 +283,8 @@
             server.WaitForExit(5000);
         }
         server?.Dispose();
+        foreach (var observer in historyObservers)
+            observer.Dispose();
     }
 
     internal static bool IsLocal(NSUrl? url)
